The test that a comment survives reopening the mailbox proves too little. The first window is still open when the second one opens, so nothing is really reopened. The test also never says which mail it comments on, and would pass if the comment appeared on every mail. It should check a named mail in a mailbox that was truly closed, and that another mail stays without the comment.

The test promises that a comment is read back after the mailbox is opened again, but its steps do not match that. It opens a form, submits a comment, and calls Open for the same directory straight away. Nothing closes the first form, because only Dispose calls Close, and that runs once the test is over. Two windows therefore hold the same mailbox while the assertion runs. If the comment reached the second window only because the first was still alive, or if closing the first window damaged what was saved, the test would stay green.

The choice of mail is the second gap. Both Preview calls pass only "Inbox", so each probably gets whichever mail comes first. Suppose the inbox holds a report mail and a lunch mail. If both openings list the report first, the test passes. If the second opening lists lunch first, the comment is looked up on the wrong mail and the test fails although storage is fine. And if the program attached the comment to every mail in the folder, the present assertion would pass in either order. With the new lines the report is picked by its subject both times, so order no longer matters, and a comment that leaks to the lunch mail fails the last assertion.

To close a window in mid-test I want a small helper that drops the form from m_lstForms, closes it and disposes it, with Dispose using the same helper for whatever is left. Calling Close and Dispose directly in the test would be shorter, but the form would stay in the list and be closed a second time at cleanup. WinForms probably tolerates that, yet the list would no longer mean "forms still open". Since the helper removes entries, Dispose has to walk a copy of the list; looping over m_lstForms itself would throw as soon as the first entry is removed. With one form closed early and one left open, Dispose now handles only the second.

The helper pumps the message queue after disposing, as Open does after showing, so that work posted during the close is done before the mailbox is opened again. Comments are probably written when they are submitted, so closing straight afterwards should lose nothing; if it does lose them, that is exactly the failure this test ought to catch.

The other mail is chosen as any whose subject is not "Quarterly report". This needs a second mail in the inbox of the test mailbox, which I believe is there, and a "Comments" tab on a mail that has no comment yet, which still has to be checked. I look at that mail last, after the commented one, so the check also covers text left behind in the tab when the preview moves from one mail to the next.

@@ -20,11 +20,18 @@
 
         public void Dispose()
         {
-            foreach (MainForm l_objForm in m_lstForms)
-            {
-                l_objForm.Close();
-                l_objForm.Dispose();
-            }
+            // CloseForm takes the form out of the list, so walk a copy of it
+            foreach (MainForm l_objForm in m_lstForms.ToList())
+                CloseForm(l_objForm);
+        }
+
+        /// <summary>Closes the form at once, for a test that goes on without it.</summary>
+        private void CloseForm(MainForm p_objForm)
+        {
+            m_lstForms.Remove(p_objForm);
+            p_objForm.Close();
+            p_objForm.Dispose();
+            Application.DoEvents();
         }
 
         private MainForm Open(string p_strMailbox)
@@ -131,13 +138,17 @@
         {
             string l_strMailbox = CopyOfMailbox();
             MainForm l_objForm = Open(l_strMailbox);
-            Mail l_objMail = Preview<Mail>(l_objForm, "Inbox");
+            Mail l_objMail = Preview<Mail>(l_objForm, "Inbox", m => m.Subject == "Quarterly report");
             l_objForm.SubmitComments(l_objMail, "Checked by the auditor");
+            CloseForm(l_objForm);
 
             MainForm l_objAgain = Open(l_strMailbox);
-            Preview<Mail>(l_objAgain, "Inbox");
-
+            Preview<Mail>(l_objAgain, "Inbox", m => m.Subject == "Quarterly report");
             Assert.Contains("Checked by the auditor", Texts(Tab(l_objAgain.Preview, "Comments")));
+
+            // the comment belongs to that mail alone
+            Preview<Mail>(l_objAgain, "Inbox", m => m.Subject != "Quarterly report");
+            Assert.DoesNotContain("Checked by the auditor", Texts(Tab(l_objAgain.Preview, "Comments")));
         }
 
         [Fact]
